A key programming run leaves no trace of what it did. When the base queue run throws, the finish signal is skipped and nothing on our side records that, how long the run lasted or how far it got. It is equally impossible to tell afterwards which steps a given record was put through, although that depends on its active and code flags. Please make runs diagnosable: start, completion and failure with duration and progress, plus the chosen steps for each record. Programming behaviour, step order and the exceptions callers receive must stay as they are.

ProcessQueueAsync awaits the base run and then calls OnKeyProgrammingFinished on the context. The comment above the await already says what happens when the run throws: the finish signal is not raised. That is deliberate, but it is also silent. From outside, a run that failed and a run that is still waiting on something look the same until somebody finds the exception wherever the caller put it. CreateSteps has a similar gap: it returns the finished list and says nothing about what is in it.

The cause is simply that neither method writes anything. The knowledge needed is present at exactly two points. ProcessQueueAsync knows when the run begins and how it ends, and the end of CreateSteps knows the record and its complete chain. I therefore want messages at those two points and nowhere else. Tracing beside every single Add call would be noisy and could drift from the list, whereas describing the finished list is always true to what is handed back.

For the output I choose the static Trace class from System.Diagnostics. An injected logger would need another constructor argument, and EntryCoordinator takes a KeyProcessor as a ready-made dependency, so I would rather leave the way this class is built alone. A private TraceSource would also work, but its listeners are separate from the shared Trace.Listeners collection, which makes it harder for the host to hook up. Whether the host already attaches a listener there still has to be checked; without one, the messages go only to the default debug output.

On failure I catch, write an error and use a bare throw, so the same exception object travels on with its stack trace. The finish call stays after the try block and not inside it. That way an exception thrown by OnKeyProgrammingFinished itself is not reported as a failed run, and the signal is still skipped whenever the base run throws. Cancellation, if the base run surfaces it as an exception, is written as an error too; the exception text in the message makes that case recognisable. Errors the base class handles internally would not reach this catch, so "completed" means that the run returned, not that every key succeeded.

Each record needs something to tell its message from the next one. I do not want to put key identifiers into a trace, so I number the chains within a run. A counter is reset when a run starts and incremented as each chain is described, and the closing message reports its value. I use Interlocked and Volatile because the base class may build chains on different threads. If two runs overlapped on one instance they would share the counter and the numbers would blur, but only the messages would suffer, since nothing else reads it.

Take a run in which two chains are built and the base run then throws an InvalidOperationException. Under the present lines the exception leaves ProcessQueueAsync, OnKeyProgrammingFinished is not called and nothing is written. Under the new lines both of those outcomes hold, and an error message gives the elapsed milliseconds, "2 step chain(s) built" and the exception. If the same run succeeds, a completion message with the count of 2 appears just before the finish call.

For the chain message, take a first record that is active and has no code. Today CreateSteps returns its list without a word. With the change it returns the same list, and the trace reads "Record 1 of this run (active: True, has code: False)", followed by the step count and the type names in order, ending in CleanupAction, FinalizeAction. The message reads two flags from the record, so a null record would fail there; it has probably failed already by that point, while the steps are being chosen, so I add no guard.

A test should attach a listener and pin three things. A throwing base run yields one error message, the same exception instance and no finish signal. A successful run yields the completion message before the signal. Finally, the type names traced for a record match the returned sequence, and a second run on the same instance starts numbering at 1 again.

@@ -4,7 +4,11 @@
  * which steps go in between. Once the whole base queue run returns, the context is told that
  * programming has finished.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JaldaTra.Domain.Blocklists;
 using JaldaTra.Domain.Keys;
@@ -19,6 +23,10 @@
     /// </summary>
     private readonly IHardPacketService _keyStore;
     private readonly IKeysProvider _keysProvider;
+    /// <summary>
+    /// Number of step chains built in the current run. It is used only in trace messages.
+    /// </summary>
+    private int _chainsBuilt;
 
     public KeyProcessor(
         IHardPacketService keyStore, 
@@ -38,9 +46,32 @@
 
     public override async Task ProcessQueueAsync()
     {
+        // Records are numbered from one again in every run.
+        Interlocked.Exchange(ref _chainsBuilt, 0);
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation("Key programming run started.");
+
         // OnKeyProgrammingFinished is raised only after the base run completes. If the run throws,
         // it is not raised.
-        await base.ProcessQueueAsync();
+        try
+        {
+            await base.ProcessQueueAsync();
+        }
+        catch (Exception ex)
+        {
+            // Only traced here. The caller still receives the same exception.
+            Trace.TraceError(
+                "Key programming run failed after {0} ms with {1} step chain(s) built, finish is not signalled: {2}",
+                stopwatch.ElapsedMilliseconds,
+                Volatile.Read(ref _chainsBuilt),
+                ex);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "Key programming run completed in {0} ms with {1} step chain(s) built.",
+            stopwatch.ElapsedMilliseconds,
+            Volatile.Read(ref _chainsBuilt));
         Context().OnKeyProgrammingFinished();
     }
 
@@ -88,6 +119,22 @@
         steps.Add(new CleanupAction(process, _keyStore, _appContext, Context()));
         // FinalizeAction is always the last step, after CleanupAction.
         steps.Add(new FinalizeAction(process, _keyStore, _appContext, Context()));
+        TraceChain(process, steps);
         return steps;
     }
+
+    /// <summary>
+    /// Traces the flags of the record and the steps chosen for it, in the order they are returned.
+    /// </summary>
+    private void TraceChain(KeyRecord process, List<IConnectionChecker> steps)
+    {
+        var position = Interlocked.Increment(ref _chainsBuilt);
+        Trace.TraceInformation(
+            "Record {0} of this run (active: {1}, has code: {2}) gets {3} steps: {4}",
+            position,
+            process.IsActive,
+            process.HasCode,
+            steps.Count,
+            string.Join(", ", steps.Select(step => step.GetType().Name)));
+    }
 }
